Building slots handle bad or missing data poorly. Drawing a storage or shipyard slot whose site has no sprite breaks off with a bare exception that does not say which slot is at fault. A missing unlock limit or upgrade duration passes silently, and an upgrade duration of zero or less is accepted as it is.

Slots with no sprite should be hidden and logged as an error. Missing limits and unusable durations should be logged as warnings. Every message should identify the slot. Limit checks should still answer false, and unusable durations should use the existing fallback of 10.

ToBuild turns a slot's identity into art, and for storage and shipyard slots it does so by indexing sStorageName and sShipyardName directly with SiteId. Nothing around those two lookups checks that the site is one the table knows. SiteId is a public field, and M3Mineland assigns both gID and SiteId from its own values, so this method is where a bad pairing first matters. When it does, what comes out is an array index failure that carries neither id.

The timing makes it worse. The grade block at the top of ToBuild runs before any sprite is chosen, so a slot that fails later has already had its grade updated. The exception then leaves it half drawn and travels up into whoever asked for the refresh. If that caller is going through several slots, the remaining ones are probably skipped too, so one bad row can look like a broken map.

The other gaps are quiet ones. CheckBuildCanBeCreated ends in a plain return false when the key is not in the limit table, and CheckMineCanBeCreated falls through in the same way for a mine that takes its limit from build_limit_map. A caller gets the same answer for a slot that is still locked and for a slot whose limit row was never loaded. The first is normal play and the second is a data fault, and only the second deserves a message.

UpgradeTime_now has both kinds of trouble. Its summary says the duration falls back to 10 when build_map lacks the key, but nothing reports that this happened, so a slider that runs on the wrong scale gives no hint why. When the row does exist, whatever ACCEL_UpgradeTime returns goes straight into BuildTimeout, including zero. The countdown probably divides by that value to fill the slider, and a zero divisor in float arithmetic gives a value that is not a number instead of a visible failure.

For the sprites I want one method, FindSpriteName, that picks the table, picks the index and decides whether the result is usable. Storage and shipyard go by SiteId and everything else goes by gID, which also covers a gID outside sSpriteName. A null entry counts as missing as well, because index 0 of the two site tables holds null and passing that to GetSpriteIdByName is no better than running off the end. ToBuild asks for the name before it touches anything, and the storage and shipyard branches use the name they are given.

I considered wrapping the drawing in a try and catch, but that would act only after the grade had been changed, and it could swallow unrelated faults from the sprite library. Substituting the empty-land sprite is the other tempting route. It would make a data fault look like a free plot, which is misleading on a map where free plots mean something. ForceNoMatch already exists to blank a slot, so hiding the slot through it is the honest outcome, and the error says why it is blank.

Take a storage slot with SiteId 3. At present the grade block runs and then sStorageName[3] throws, because that table names only sites 1 and 2. With the check in front, FindSpriteName logs an error that gives the gID, SiteId 3, the table sStorageName and index 3. ToBuild then blanks the slot and returns normally. A storage slot with SiteId 2 gets storage_s2 from the same table entry as before and carries on into the same branch.

Now take an upgrade whose build_map row yields 0 from ACCEL_UpgradeTime. Today BuildTimeout becomes 0. With the check it keeps the fallback of 10, and the warning names the slot, the key, the value 0 and the 10 used instead. A result of 120 is still stored as 120 with no message, and a missing row still ends at 10 but now says so. I leave the fallback number alone, since nothing here suggests a better one.

The severities differ on purpose. A slot with no sprite cannot be drawn at all, so that is an error. A missing limit or duration still leaves the game with a defined answer, so those are warnings. All of them start with the text from SlotText and pass the component as context, which lets the Unity console select the object that complained.

The limit checks keep their results, because callers branch on them: M3Mineland uses CheckMineCanBeCreated directly as a condition. I add only the warning before the existing false. If these checks run on every refresh, a missing row will be reported each time. I accept that, since remembering what was already reported adds state for little gain. Whether some building is left out of build_limit_map on purpose still has to be checked against the data, and that uncertainty is another reason to stay at warning level.

One case deserves a note. UpgradeTime_now refreshes the art through ToBuild for a level-1 entry, and with a bad site that call now returns instead of throwing. The upgrade timing therefore still starts on a slot whose art is hidden. I think that is acceptable, because the upgrade itself is real and the error has already been logged. The summaries of ToBuild and UpgradeTime_now need to mention the new outcomes, since the second would otherwise be wrong about when the fallback applies.

A test should pin down that a storage or shipyard slot with SiteId 0 or 3 logs an error, ends up hidden and does not throw, while sites 1 and 2 draw what they draw now. It should cover a gID beyond sSpriteName and a negative one. For the limits, an absent row should give false plus one warning, and a row that is merely locked should give no such warning. For durations, a missing row and a zero result should both leave BuildTimeout at 10 with a warning, and a positive result should pass through untouched.

@@ -195,12 +195,67 @@
 	}
 	
     /// <summary>
+    /// Start of every log message here, so that a complaint can be traced to one slot.
+    /// </summary>
+    string SlotText()
+    {
+        return "M3BuildImg gID " + gID + " SiteId " + SiteId;
+    }
+
+    /// <summary>
+    /// Warns that a data table lacks the row for key; szResult tells what is done instead.
+    /// </summary>
+    void WarnNoRow(string szTable, int key, string szResult)
+    {
+        Debug.LogWarning(SlotText() + ": " + szTable + " has no row for key " + key + ", " + szResult, this);
+    }
+
+    /// <summary>
+    /// Storage and shipyard slots are named by SiteId, all others by gID. The two site tables
+    /// name sites 1 and 2 only; index 0 is null. Logs an error and returns null when the slot
+    /// has no name.
+    /// </summary>
+    string FindSpriteName()
+    {
+        string[] names = sSpriteName;
+        string szTable = "sSpriteName";
+        int index = gID;
+        if (gID == kStorage)
+        {
+            names = sStorageName;
+            szTable = "sStorageName";
+            index = SiteId;
+        }
+        else if (gID == kShipyard)
+        {
+            names = sShipyardName;
+            szTable = "sShipyardName";
+            index = SiteId;
+        }
+
+        if (index < 0 || index >= names.Length || names[index] == null)
+        {
+            Debug.LogError(SlotText() + ": no sprite in " + szTable + " at index " + index + ", slot hidden", this);
+            return null;
+        }
+        return names[index];
+    }
+
+    /// <summary>
+    /// A slot without a sprite name is hidden and nothing else is done.
     /// First block: the grade shows byLevel3 when the building is in s_BuildingMap; an alliance
     /// slot with no building shows byHordeLevel92 only when qwHordeID91 is nonzero; otherwise the
     /// grade is hidden.
     /// </summary>
     public void ToBuild ( )
     {
+        string szSprite = FindSpriteName();
+        if (szSprite == null)
+        {
+            ForceNoMatch();
+            return;
+        }
+
         {
             int key = mb.PosAndIDToU16(gID, SiteId);
             if (BuildData.s_BuildingMap.ContainsKey(key))
@@ -261,7 +316,7 @@
 		}
 		else if (gID == kStorage)
 		{
-			img.spriteId = img.GetSpriteIdByName(sStorageName[SiteId]);
+			img.spriteId = img.GetSpriteIdByName(szSprite);
 			M3CC_LABEL.SetTk2DSpriteInst(img, true);
 			// SiteId 2 has its own collider at index 19 because its storage_s2 art differs in
 			// shape from storage_s1.
@@ -276,7 +331,7 @@
 		}
 		else if (gID == kShipyard)
 		{
-			img.spriteId = img.GetSpriteIdByName(sShipyardName[SiteId]);
+			img.spriteId = img.GetSpriteIdByName(szSprite);
 			M3CC_LABEL.SetTk2DSpriteInst(img, true);
 			UpdateCollider_now(gID);
 		}
@@ -447,6 +502,7 @@
                 return true;
             }
         }
+        WarnNoRow("build_limit_map", key, "building treated as unavailable");
         return false;
 	}
 	
@@ -477,6 +533,7 @@
 				M3CC_LABEL.SetTk2DSpriteInst(img, p.nUnlockLevel <= nUnlockCC);
 				return p.nUnlockLevel <= nUnlockCC;
 			}
+			WarnNoRow("build_limit_map", key, "mine treated as unavailable");
 		}
 		
 		return false;
@@ -532,8 +589,8 @@
 
     /// <summary>
     /// Only runs when the slot has an entry in s_BuildingTeMap. A level-1 entry refreshes the art
-    /// through ToBuild first. Duration falls back to 10 unless mb.build_map holds the (byBuildID2,
-    /// byLevel4) key.
+    /// through ToBuild first. Duration falls back to 10, with a warning, unless mb.build_map holds
+    /// the (byBuildID2, byLevel4) key and its time is above 0, so Countdown never divides by zero.
     /// </summary>
     public void UpgradeTime_now()
     {
@@ -552,7 +609,19 @@
             if (mb.build_map.ContainsKey(Study_key))
             {
                 mb_build p1 = mb.build_map[Study_key];
-                BuildTimeout = M3CC_UNLOCKED.ACCEL_UpgradeTime(p1.nTime);
+                int nAccelTime = M3CC_UNLOCKED.ACCEL_UpgradeTime(p1.nTime);
+                if (nAccelTime > 0)
+                {
+                    BuildTimeout = nAccelTime;
+                }
+                else
+                {
+                    Debug.LogWarning(SlotText() + ": build_map key " + Study_key + " gives upgrade time " + nAccelTime + ", using " + BuildTimeout, this);
+                }
+            }
+            else
+            {
+                WarnNoRow("build_map", Study_key, "using upgrade time " + BuildTimeout);
             }
             Begin(p.nTimeout5);
         }
